Every progress line an update produces is posted to the API while the update itself waits. Each NewLine call blocks on a synchronous HTTP request before the controller can continue. When the API is slow or down, the update stalls on every line. Lines that fail are simply lost, and each failure writes another error to the log. Progress reporting should never hold up an update. Lines that cannot be delivered should be retried in their original order, with a limit so a long outage cannot use unbounded memory. An outage should be logged once, not once per line.

Today the controller's NewLine event goes straight into NewLine, which builds the label with Translate, logs it at debug level and calls SendLog. SendLog creates an HttpClient, posts the line to WSMain/UpdateLog with the site identifier in the query string, and waits on .Result twice: once for the response and once for the body. All of this runs on the thread that raised the event. For NewLine(Updating, 40, "copy") the line "Atualizar 40%:copy" is posted, and the controller does not get its thread back until the request has completed or failed.

That coupling is the real problem. The update's job is to extract, copy files and run SQL. Reporting is only a side channel. If the API answers slowly, every progress step waits for it. If the host cannot be reached, every step waits for the connection attempt or the client's timeout to fail, and only then moves on. The catch in SendLog turns the failure into a log entry and the line is gone. An update with hundreds of progress steps during an outage therefore runs much slower than it needs to, writes one "SendLog" error per step, and leaves the server with no record of any of those lines once the API comes back.

The fix is to separate producing a line from delivering it. NewLine should only append the line to an in-memory queue and return. Something in the background should drain that queue in order, one request per line, against the same endpoint with the same body, so the server-side protocol does not change at all. The file already imports System.Timers without using it, and StartServer is an almost empty, run-once hook guarded by ServerStarted. That is the natural place to create one timer per instance. Because Start can run many times under the watchdog, a timer created behind that guard is created once, not once per Start.

I considered fire-and-forget instead, handing each line to the thread pool or to PostAsJsonAsync without waiting. That also frees the controller, but it loses ordering. Concurrent posts can reach the server out of sequence, which makes a progress log useless. It also does nothing for lines that fail. A single queue drained by a single sender keeps the order and gives failed lines somewhere to wait. I also considered posting the whole backlog as one batch. That would change what WSMain/UpdateLog receives, and the server may depend on getting one string per request, so batching is out.

The timer gets AutoReset turned off, and its Elapsed handler starts it again in a finally block. If a round hangs on the API for the length of the client timeout, the next round is scheduled only after it finishes, so rounds never overlap. A separate lock held for the whole round also covers Dispose's final flush, which calls the same drain method. The two can never interleave requests. The queue has its own short lock, used only around Peek, Enqueue, Dequeue and the dropped-line counter, so NewLine never waits on the network even while a round is running.

Each line in a round follows the same steps. The head is peeked, sent, and removed only after SendLog reports success. If SendLog fails, the round stops and the line stays at the head for the next tick, five seconds later. For that, SendLog has to say whether it delivered, so it changes from void to bool. I have to decide what counts as delivered. A response whose Result has Ok false means the server received the line and rejected it, and retrying would be rejected again and block the queue forever. So that case stays as it is today: logged with "SendLog {0}" and treated as done. Only an exception counts as a failure. That covers a refused connection, a timeout, or a non-success status from EnsureSuccessStatusCode.

SendLog is private and its only caller today is NewLine, so the new return value breaks nothing. The JSON body, the query string and the ApiUrl setting with its default stay exactly as they are.

Retrying every five seconds during an outage would turn today's one error per line into one error per tick. I add a flag that records whether delivery is currently failing. SendLog logs the exception only on the transition into failure, and logs an info line once when a request succeeds again. Both the flag and the sends only run under the round lock, so reading and writing the flag there is safe without more locking.

The queue needs a limit. An installation with the API down for days would otherwise keep every line of every update it ran in memory. I cap it at 1000 lines and drop the oldest when a new line arrives at the cap, since recent progress matters more than old progress. Each drop increments a counter under the queue lock. At the start of the next round the counter is read and cleared, and one LogError reports how many lines were lost. If the API is down and the 1001st line arrives, "Atualizar 40%:copy" (the oldest) disappears, the new line is queued, and the next round logs "1 progress lines were dropped while the API could not be reached" before retrying the head.

There is one subtle case. The head can be dropped by EnqueueLogLine while it is being posted, because the queue lock is not held during the request. If the round then dequeued blindly, it would remove a line that was never sent. So after a successful send the round only dequeues if the current head is the very same string instance it sent. The lines are built by concatenation in NewLine, so each is a distinct instance and ReferenceEquals is exact. If the head was already dropped, that line is counted both as dropped and as delivered. This is a harmless overcount in a log message.

Stop stays as it is. It only stops the controller, and the tests read Updater and LastUpdateCheck after Stop, so neither the reference nor the timer should be touched there. Lines queued before Stop keep draining in the background, and I note that in Stop's comment. Dispose currently does exactly what Stop does. It now also clears the timer field, stops and disposes the timer, resets ServerStarted so a later Start can create a fresh timer, and makes one final blocking attempt to post whatever is still queued. That block is bounded by the client timeout and only happens at shutdown, which is acceptable. Clearing the field before disposing means a round that is just finishing reads null in its finally block and does not restart the timer. A narrower race, where the field is read before it is cleared and Start then hits a disposed timer, is handled by catching ObjectDisposedException around that Start.

A few comments become false and must be corrected. The header says progress lines are posted to the API, and the NewLine summary says the line is posted. Both now describe queuing with background delivery. The SendLog summary needs the new return value and the once-per-outage logging. The class summary says Dispose does the same as Stop, and the Stop summary needs the note about delivery continuing. The fully qualified System.Timers.Timer avoids any clash with a Timer type from the other imported namespaces. ElapsedEventArgs comes from the existing System.Timers import, so no new using is needed.

What callers see changes only in timing. Start, Stop, ContainsUpdater, LastUpdateCheck, the controller wiring and the version handling are untouched. NewLine now returns immediately, and lines reach WSMain/UpdateLog within about five seconds instead of synchronously. Tests should pin down several points. Lines from NewLine arrive at a stub UpdateLog endpoint in the order they were raised. With the endpoint failing, lines are kept and then delivered in order once it recovers, and only one "SendLog" error is written for the whole outage. An Ok false response does not block later lines. With more than 1000 lines queued and the endpoint down, the oldest are the ones lost and the dropped count is logged. Dispose posts lines still queued and stops further rounds.

@@ -5,7 +5,8 @@
  * UpdateServicesUpdateController for the local updates server, passes it the backup path, site
  * identifier and connection string, sets its current version from a product DLL in the install's
  * bin folder, and starts it. Controller events drive the rest: before each check old logs are
- * pruned and the version is reported, and progress lines are posted to the API. After each update
+ * pruned and the version is reported, and progress lines are queued and posted to the API from a
+ * background timer, so the controller never waits on the API. After each update
  * the version is re-read, success is reported, and updater processes are killed once no controller
  * in the shared list is running.
  */
@@ -31,7 +32,8 @@
 namespace VelneLor.Updater.WebComponents
 {
     /// <summary>
-    /// Dispose does the same as Stop: it stops the controller and keeps the reference.
+    /// Dispose stops the controller like Stop and keeps the reference, but also ends the
+    /// background delivery of progress lines after one last attempt to post what is queued.
     /// </summary>
     public class ValnotraWebUpdate : IDisposable
     {
@@ -74,6 +76,27 @@
         /// </summary>
         private UpdateInfoConfig Config = null;
         private bool ServerStarted = false;
+
+        /// <summary>
+        /// Progress lines waiting to be posted to WSMain/UpdateLog, oldest first. NewLine only
+        /// adds to it, so a slow or unreachable API no longer holds up the controller's thread.
+        /// </summary>
+        private readonly Queue<string> PendingLogLines = new Queue<string>();
+        private readonly object PendingLogLinesLock = new object();
+        /// <summary>
+        /// Held for a whole delivery round, so the timer and Dispose never post lines at the same
+        /// time or out of order.
+        /// </summary>
+        private readonly object SendLogLinesLock = new object();
+        private System.Timers.Timer LogSendTimer = null;
+        /// <summary>
+        /// The oldest lines are dropped once this many are waiting, so a long outage cannot grow
+        /// the queue without bound.
+        /// </summary>
+        private const int MaxPendingLogLines = 1000;
+        private const double LogSendIntervalMs = 5000;
+        private int DroppedLogLines = 0;
+        private bool LogSendFailing = false;
 
         #endregion
         #region Ctor
@@ -181,12 +204,20 @@
         {
             if (ServerStarted) return;
             ServerStarted = true;
+
+            // One delivery timer per instance, shared by every later Start. AutoReset is off and
+            // the handler starts it again, so a round that waits on the API never overlaps the next.
+            LogSendTimer = new System.Timers.Timer(LogSendIntervalMs);
+            LogSendTimer.AutoReset = false;
+            LogSendTimer.Elapsed += LogSendTimer_Elapsed;
+            LogSendTimer.Start();
         }
         /// <summary>
         /// Handles the controller's NewLine event by building '&lt;label&gt;
         /// &lt;percent&gt;%:&lt;description&gt;', e.g. 'Atualizar 40%:copy', then logging it and
-        /// posting it to the API; any exception is logged rather than passed back to the
-        /// controller.
+        /// queuing it for the API; any exception is logged rather than passed back to the
+        /// controller. The line is only queued here and the background timer posts it, so the
+        /// controller is never held up by the request.
         /// </summary>
         private void NewLine(UpdateUIForm.UpdateState status, int percentage, string description)
         {
@@ -195,7 +226,7 @@
 
                 string str = Translate(status);
                 Log.Debug(str + " " + percentage.ToString() + "%:" + description);
-                SendLog(str + " " + percentage.ToString() + "%:" + description);
+                EnqueueLogLine(str + " " + percentage.ToString() + "%:" + description);
             }
             catch (Exception ex)
             {
@@ -204,10 +235,12 @@
         }
         /// <summary>
         /// Posts the line as JSON to WSMain/UpdateLog, with the site identifier in the query
-        /// string, and blocks on each .Result. A failed status code, a Result with Ok false, or any
-        /// exception is only logged.
-        /// </summary>
-        private void SendLog(string line)
+        /// string, and blocks on each .Result. Returns false only when the request throws,
+        /// including a failed status code, so the line stays queued for the next round. A Result
+        /// with Ok false counts as delivered and is only logged. During an outage only the first
+        /// failure is logged.
+        /// </summary>
+        private bool SendLog(string line)
         {
             try
             {
@@ -222,10 +255,103 @@
                     if (!msg.Ok)
                         Log.Error("SendLog {0}", msg.Message);
                 }
+                if (LogSendFailing)
+                {
+                    LogSendFailing = false;
+                    LogInfo("SendLog delivering progress lines again");
+                }
+                return true;
             }
             catch (Exception e)
             {
-                Log.Error("SendLog", e);
+                // While the API stays unreachable only the first failure is logged, so the retry
+                // every few seconds does not fill the log.
+                if (!LogSendFailing)
+                    Log.Error("SendLog", e);
+                LogSendFailing = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the end of the pending queue, dropping the oldest line when the queue
+        /// already holds MaxPendingLogLines.
+        /// </summary>
+        private void EnqueueLogLine(string line)
+        {
+            lock (PendingLogLinesLock)
+            {
+                if (PendingLogLines.Count >= MaxPendingLogLines)
+                {
+                    PendingLogLines.Dequeue();
+                    DroppedLogLines++;
+                }
+                PendingLogLines.Enqueue(line);
+            }
+        }
+
+        private void LogSendTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                SendPendingLogLines();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("SendPendingLogLines:", ex);
+            }
+            finally
+            {
+                // Dispose clears the field before disposing, so a disposed timer is not restarted.
+                System.Timers.Timer timer = LogSendTimer;
+                if (timer != null)
+                {
+                    try
+                    {
+                        timer.Start();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts queued lines oldest first, one request per line. A line is removed only after it
+        /// was delivered; the round stops at the first failure and that line is retried next round.
+        /// </summary>
+        private void SendPendingLogLines()
+        {
+            lock (SendLogLinesLock)
+            {
+                int dropped;
+                lock (PendingLogLinesLock)
+                {
+                    dropped = DroppedLogLines;
+                    DroppedLogLines = 0;
+                }
+                if (dropped > 0)
+                    LogError("{0} progress lines were dropped while the API could not be reached", dropped);
+
+                while (true)
+                {
+                    string line;
+                    lock (PendingLogLinesLock)
+                    {
+                        if (PendingLogLines.Count == 0) break;
+                        line = PendingLogLines.Peek();
+                    }
+
+                    if (!SendLog(line)) break;
+
+                    lock (PendingLogLinesLock)
+                    {
+                        // The head may have been dropped by EnqueueLogLine while it was being sent.
+                        if (PendingLogLines.Count > 0 && object.ReferenceEquals(PendingLogLines.Peek(), line))
+                            PendingLogLines.Dequeue();
+                    }
+                }
             }
         }
 
@@ -492,7 +618,7 @@
         public bool Running { get; private set; }
         /// <summary>
         /// Only stops the controller; Updater stays set, so ContainsUpdater remains true and the
-        /// watchdog will not call Start.
+        /// watchdog will not call Start. Queued progress lines keep being posted in the background.
         /// </summary>
         public void Stop()
         {
@@ -507,6 +633,25 @@
             if (Updater != null)
             {
                 Updater.Stop();
+            }
+
+            // Background delivery ends here; whatever is still queued gets one last attempt, and
+            // a later Start creates a new timer.
+            System.Timers.Timer timer = LogSendTimer;
+            LogSendTimer = null;
+            ServerStarted = false;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                try
+                {
+                    SendPendingLogLines();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("SendPendingLogLines:", ex);
+                }
             }
         }
 
